The SQL checks in these tests only look for substrings, so they cannot tell whether the clauses come out in the order the mask builds them. The host-selection test already pins the parameter counters in build order. It should also pin the matching clause order in the local SQL text.

Enthaelt loops over the expected parts and calls Assert.Contains for each one. Its own comment says the order of the parts in the SQL is not checked. In HostAuswahlUndSetzer the parameter names run from @KassenNr0 through @Betriebsstaette1, @Arzt2 and @PZN3 to @Muster16ID4. The test then asserts that SqlParameterWerte.Values lists 104212505, 12345, 7654321, 8000051 and 8051 in that sequence. So the counter order is already fixed, but the clause order in the text is not. Suppose a builder numbered its parameters in one order and appended the clauses in another, say Muster16ID ahead of Kasse. Every current check would still pass.

I want a second helper that looks for each part only after the end of the previous match, using IndexOf with a start index and ordinal comparison. When a part is missing or out of order, the failure message names that part. I am not changing Enthaelt itself. The other tests depend on it being order-free, for example for the date and FKZ clauses in LokalesSql, whose relative position nothing pins down. An ordered mode in the same helper would blur what each call site claims. Comparing against a whole expected SQL string would be far too brittle.

I only put the parameter-bearing clauses into the ordered check, in counter order. The counter is probably increased as each clause is appended, so the two orders should match. The VersichertenNr literal has no counter, so nothing ties down its place, and it stays under the order-free Enthaelt. Take a text where the Kasse clause sits before the Arzt clause. The new helper finds " AND KassenNrVersAusweis IN (@KassenNr0)" first and then searches for the Betriebsstaette clause only beyond it. If the Arzt clause came before the Kasse clause, the search for it would begin past the Kasse clause and fail, naming " AND (Convert(Int, ArztNr) IN (@Arzt2)".

Because the search resumes after the end of each match, one occurrence cannot satisfy two overlapping parts. The Enthaelt comment has to point to the ordered helper now, so it still describes the situation truthfully. The local SQL is built once into a variable, and both checks read that variable, so they inspect the same text.

@@ -98,8 +98,22 @@
 
         private static void Enthaelt(string sql, params string[] teile)
         {
-            // Checks substrings only; the order of the parts in the SQL is not checked.
+            // Checks substrings only; the order of the parts in the SQL is not checked here, but
+            // EnthaeltNacheinander checks it.
             foreach (string teil in teile) Assert.Contains(teil, sql);
+        }
+
+        private static void EnthaeltNacheinander(string sql, params string[] teile)
+        {
+            // Each part must be found after the end of the one before it, so the order of the
+            // clauses in the SQL is checked as well.
+            int ab = 0;
+            foreach (string teil in teile)
+            {
+                int pos = sql.IndexOf(teil, ab, StringComparison.Ordinal);
+                Assert.True(pos >= 0, "Nicht (in dieser Reihenfolge) gefunden: " + teil);
+                ab = pos + teil.Length;
+            }
         }
 
         [Fact]
@@ -456,9 +470,11 @@
             ri.setMuster16ID(8051);
             // The Versichertennummer goes in as a literal, and the five-digit Betriebsstaette is
             // compared through Convert(Int, ...)/100.
-            Enthaelt(ri.getSqlStatementLokal(), " AND ( VersichertenNr IN ('A123456789') ", " AND (Convert(Int, ArztNr) IN (@Arzt2)",
-                " AND Convert(Int, BetriebsstaettenNr)/100 = @Betriebsstaette1", " AND KassenNrVersAusweis IN (@KassenNr0)",
-                " AND (PZN1  IN ( @PZN3 ) ", " AND Muster16ID = @Muster16ID4");
+            string lokal = ri.getSqlStatementLokal();
+            Enthaelt(lokal, " AND ( VersichertenNr IN ('A123456789') ");
+            // The clauses carrying parameters appear in the SQL in the order of their counters.
+            EnthaeltNacheinander(lokal, " AND KassenNrVersAusweis IN (@KassenNr0)", " AND Convert(Int, BetriebsstaettenNr)/100 = @Betriebsstaette1",
+                " AND (Convert(Int, ArztNr) IN (@Arzt2)", " AND (PZN1  IN ( @PZN3 ) ", " AND Muster16ID = @Muster16ID4");
             // The counter suffixes show the build order: Kasse 0, Betriebsstaette 1, Arzt 2, PZN
             // 3, Muster16ID 4. The values follow that same order, all as long.
             Assert.Equal(new object[] { 104212505L, 12345L, 7654321L, 8000051L, 8051L }, ri.SqlParameterWerte.Values);
